The radio info object exposes the baseband, host, hardware and software versions only as four separate strings. A screen that wants one readable version block, such as an info label or tooltip, has to assemble it itself, and empty versions then show as blank text. We want one read-only, labelled version text that shows "-" for missing values and updates live whenever any version property is assigned.

At present each version string has its own property (BasebandVer, HostVer, HardwareVer, SoftwareVer). Each setter stores the value and calls NotifyPropertyChanged with its own name. That method raises PropertyChanged for exactly that one name and nothing else. Nothing on the object gives a combined, human-readable view of the versions. Any form that wants one would have to bind four fields or build the string in code. If it builds the string, it also has to subscribe to four notifications to keep the text current. An empty version string reads as a bare label with nothing after it, which looks like a display fault rather than "not known".

I want a read-only VersionSummary property whose getter builds the text fresh from the backing fields on every read. It puts each version on its own line with a label, as "Baseband: ", "Host: ", "Hardware: " and "Software: ", separated by Environment.NewLine. A small static helper returns "-" when a value is null or empty. Computing the text on each get means no cached copy that can drift from the fields. It also means that even the public lowercase fields, written directly, show up the next time the summary is read.

The harder part is telling bindings that the summary changed. I could add a second NotifyPropertyChanged("VersionSummary") call to each of the four version setters. Instead I put the rule in NotifyPropertyChanged itself. After raising the event for the given name, it also raises it for "VersionSummary" when that name is one of the four version properties. That keeps the dependency in one place. Because the method is public, an outside call with one of those names also refreshes the summary, which is consistent. The doc comment on NotifyPropertyChanged currently says only that the named property is announced, so I extend it to mention the extra event.

Edge cases: the extra event fires only inside the existing null check on PropertyChanged, so with no listeners nothing changes. Assigning the lowercase fields directly still raises no event at all, for the summary or the individual property. That matches how those fields already behave, and I leave it alone. The other properties, such as SerialNumber, FactoryCode and FreqArea, do not feed the summary and raise only their own event as before. Existing bindings are unaffected because no name or setter behaviour changes.

As an example, suppose basebandVer is "V1.02", hostVer is "", hardwareVer is "H2" and softwareVer is "3.0". Today there is no combined text. Under the new code VersionSummary reads "Baseband: V1.02", "Host: -", "Hardware: H2", "Software: 3.0" on four lines. Now suppose HostVer is set to "7" while a listener is attached. Today the listener gets one event named "HostVer". Afterwards it gets "HostVer" followed by "VersionSummary", and the summary's second line reads "Host: 7". A test should pin down the dash for empty and null values, the line order, and that exactly those two events arrive in that order for a version setter while a SerialNumber assignment raises only one.

@@ -17,13 +17,19 @@
             /// <summary>
             /// Every setter calls this, even when the new value equals the old one, so listeners
             /// are notified on each assignment. The name passed must match the property name
-            /// exactly for bindings to react.
+            /// exactly for bindings to react. When the name is one of the four version properties,
+            /// a second notification for VersionSummary follows so the combined text refreshes too.
             /// </summary>
             public void NotifyPropertyChanged(String propertyName)
             {
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                    if (propertyName == "BasebandVer" || propertyName == "HostVer"
+                        || propertyName == "HardwareVer" || propertyName == "SoftwareVer")
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs("VersionSummary"));
+                    }
                 }
             }
         public string serialNumber = "";
@@ -212,6 +218,31 @@
 
 
         /// <summary>
+        /// Read-only text listing the four version strings on separate lines, for showing in a
+        /// single label or tooltip. An empty version is shown as "-". It is rebuilt on every read.
+        /// </summary>
+        public string VersionSummary
+        {
+            get
+            {
+                return "Baseband: " + VersionText(basebandVer) + Environment.NewLine
+                    + "Host: " + VersionText(hostVer) + Environment.NewLine
+                    + "Hardware: " + VersionText(hardwareVer) + Environment.NewLine
+                    + "Software: " + VersionText(softwareVer);
+            }
+        }
+
+        static string VersionText(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return "-";
+            }
+            return value;
+        }
+
+
+        /// <summary>
         /// The constructor is empty; all defaults come from the field initializers above.
         /// </summary>
         public RadioInfoData()
